A short pulse on UPDATE can come and go without TIME ever being written. The push and release handlers only set and clear a flag, and the main loop checks that flag between its ProcessLogic calls. If the release lands before the loop's next check, the push is lost. A logic program that pulses UPDATE to ask for the current time then gets nothing, not even on the first pulse after start-up. Every push should lead to at least one time read, however short it is. A held input should keep behaving as it does today.

The module has a simple split of work. UPDATE_OnPush_0 stores 1 in UPDATE_TIME and UPDATE_OnRelease_1 stores 0. FunctionMain runs an endless loop. On each pass it checks whether UPDATE_TIME is 1. If so, it reads Functions.Time, cuts it to five characters, compares that with TEMP2, and calls TO12HOUR when the minute has changed. Every pass ends with Functions.ProcessLogic, which hands control back to the rest of the program. The program starts FunctionMain on its own background thread, so the handlers and the loop run side by side.

That means UPDATE_TIME is a level, not an event. The loop only sees the value the flag has at the moment of its check. A push followed by a release while the loop is inside ProcessLogic, or anywhere else between two checks, writes 1 and then 0 before the loop looks. The loop then finds 0, skips the time read, and the push is gone. Momentary pulses are the normal way a SIMPL program triggers an action, so this is not an unusual input. It is the ordinary case, and today it depends entirely on timing.

Here is a concrete example. The module has just started, TEMP2 is empty and TIME has never been written. A pulse arrives at 14:05:30 and is released a moment later. The loop is in ProcessLogic while both handlers run. With the present lines, the next check of UPDATE_TIME == 1 sees 0, so TIME stays unwritten. Under the change, the push also leaves a pending request behind. The next pass sees it, clears it, reads the time and cuts it to "14:05". That differs from the empty TEMP2, so TO12HOUR runs and TIME becomes "2:05 PM".

The fix I want separates "the input is held" from "a push has happened that has not been served yet". UPDATE_TIME keeps its current meaning and its current writers. I add a second ushort field, UPDATE_PENDING. The push handler sets it to 1 next to UPDATE_TIME. The release handler does not touch it. At the top of each pass, the loop turns a pending request into a local SERVE_PUSH. Then it runs the existing time-read block when either UPDATE_TIME is 1 or SERVE_PUSH is 1. A release can still stop the repeated updates of a held input, but it can no longer cancel a push the loop has not yet seen.

The loop clears UPDATE_PENDING before it reads the time, not after, and the order matters. Take a push that arrives after the loop has tested UPDATE_PENDING and found 0. Its request simply waits for the next pass. Now take a push that arrives between the test finding 1 and the clear. The clear swallows it, but the time read comes after both, so that push is still covered by the read about to happen. If the clear came after the read, a push landing during the read could be wiped out without being served. With the clear first, every push is followed by at least one read that starts after it. In the worst case there is one extra read, which is harmless because of the TEMP2 comparison.

I looked at using g_criticalSection, which the class already declares, to guard the flags. It is static and shared by every instance of the module, so a lock on it would make separate modules wait on each other for no reason. It would also put blocking calls into event handlers that now only store a number. The ordering above gives the guarantee I need without a lock, so I leave the critical section unused, as it is today.

I also considered making the push handler call the time read and TO12HOUR itself. That would put TEMP, TEMP2 and TIME under two writers, the event thread and the loop thread, with nothing ordering them. The loop could then overwrite TEMP while TO12HOUR is parsing it in the handler. Keeping the output on the loop alone, as the header comment and the push handler's doc comment already promise, avoids that. Those comments then stay true with only small rewording.

A third option was to have the push handler empty TEMP2 so that every push sends output. That answers a different question, and it would still lose a pulse that ends before the check. It would also change what a caller sees: a second push within the same minute would re-send the same text. I keep the dedupe exactly as it is. A push within the same minute as the last output reads the time, finds it equal to TEMP2, and sends nothing. That is fine, because TIME already shows that minute.

The held case must not change. A push sets both flags. The first pass clears the pending request, sees UPDATE_TIME still 1, and reads the time. Later passes keep reading because UPDATE_TIME stays 1, exactly as now. On release, UPDATE_TIME goes to 0 and UPDATE_PENDING is already 0, so the loop stops reading. Take an input held from 14:05:10 to 14:07:40. The output is "2:05 PM", "2:06 PM" and "2:07 PM", once each, before and after the change.

There is one more interleaving to check: push and release both arrive between the pending test and the UPDATE_TIME test on the same pass. The pending test has already seen 0 and the UPDATE_TIME test sees 0, so nothing is read on this pass. But UPDATE_PENDING is now 1 and waits for the next pass, which serves it. The request is late by one pass at most, never lost.

Visibility between threads matters too. UPDATE_PENDING is a plain ushort field, like UPDATE_TIME, and the loop already relies on the ProcessLogic call to make it re-read UPDATE_TIME on each pass rather than hold a stale copy. The new field is read in the same loop, right next to it, so it probably gets the same treatment. I keep the same style instead of bringing in a different mechanism for only one of the two flags.

Several comments become false and need mending. The file header says the handlers only set or clear a flag and that output happens only while the input is held. The push handler's doc comment says it only sets the polled flag. The release handler's doc comment says clearing stops updates. The TEMP2 note in the loop talks about "the first pass while the input is held". The doc comment on UPDATE_TIME gets a sibling describing UPDATE_PENDING. Each is reworded to describe the pending request. I do not renumber the SourceCodeLine assignments; the new statements sit under the numbers of the lines they belong to.

Nothing a caller uses changes shape. The input and output indexes stay the same, and so do TO12HOUR's formats and FunctionMain's signature. The program and tests start FunctionMain with null on a background thread, and that keeps working. The only visible difference is that a short pulse now produces output where before it could produce none.

A test should drive the module with a push and an immediate release, with the loop running. It should then wait a few passes and check that TIME holds the formatted current time, for example "2:05 PM" at 14:05. It should also pin down the unchanged parts. A second pulse in the same minute sends nothing new. A held input still updates once per minute. A release with no push pending stops further reads.

@@ -1,11 +1,13 @@
 /*
  * Produces a 12-hour clock string such as "2:05 PM" on a serial output while a digital input is
- * held high. The push and release handlers for that input only set or clear a flag. The endless
- * loop in FunctionMain polls that flag and reads the system time, cutting it to its first five
- * characters. Only when that text differs from the last value seen does it hand the text to
- * TO12HOUR through the shared TEMP string, and TO12HOUR splits hours from minutes and picks the AM
- * or PM format. LogosSplusInitialize must run first, because it creates the strings, the input,
- * the output and the handler bindings that the other methods use.
+ * held high, and at least once for every push of that input, however short the push is. The push
+ * handler sets a held flag and records a pending request; the release handler clears only the
+ * held flag, so a release cannot cancel a push the loop has not served yet. The endless loop in
+ * FunctionMain polls both, consumes the pending request, and reads the system time, cutting it to
+ * its first five characters. Only when that text differs from the last value seen does it hand
+ * the text to TO12HOUR through the shared TEMP string, and TO12HOUR splits hours from minutes and
+ * picks the AM or PM format. LogosSplusInitialize must run first, because it creates the strings,
+ * the input, the output and the handler bindings that the other methods use.
  */
 namespace UserModule_TIME_IN_STRING_FORMAT_12_HOUR
 {
@@ -85,8 +87,9 @@
             }
             
         /// <summary>
-        /// Only sets the flag that FunctionMain polls; the output itself is written from the loop,
-        /// not from this event.
+        /// Sets the held flag and records a pending request, both polled by FunctionMain; the
+        /// output itself is written from the loop, not from this event. The pending request
+        /// survives a release, so even a pulse shorter than one pass of the loop gets a time read.
         /// </summary>
         object UPDATE_OnPush_0 ( Object __EventInfo__ )
         
@@ -98,6 +101,9 @@
             
             __context__.SourceCodeLine = 55;
             UPDATE_TIME = (ushort) ( 1 ) ; 
+            // Record the push separately from the held state, so a release that arrives before
+            // the loop's next pass cannot cancel the time read this push asks for.
+            UPDATE_PENDING = (ushort) ( 1 ) ; 
             
             
             }
@@ -108,8 +114,9 @@
         }
         
     /// <summary>
-    /// Clearing the flag stops updates, but TIME keeps its last value and TEMP2 keeps the last
-    /// minute seen.
+    /// Clearing the flag stops the repeated updates of a held input, but a push that the loop has
+    /// not served yet stays pending and still gets one time read. TIME keeps its last value and
+    /// TEMP2 keeps the last minute seen.
     /// </summary>
     object UPDATE_OnRelease_1 ( Object __EventInfo__ )
     
@@ -147,7 +154,19 @@
     while ( Functions.TestForTrue  ( ( 1)  ) ) 
         { 
         __context__.SourceCodeLine = 67;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (UPDATE_TIME == 1))  ) ) 
+        // A push the loop has not served yet counts as a request even if the input has already
+        // been released, so a pulse shorter than one pass still produces a time read. The request
+        // is cleared before the time is read: a push that lands after the test below waits for the
+        // next pass, and one that lands between the test and the clear is covered by the read
+        // that follows, so no push is lost.
+        ushort SERVE_PUSH = 0;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (UPDATE_PENDING == 1))  ) ) 
+            { 
+            UPDATE_PENDING = (ushort) ( 0 ) ; 
+            SERVE_PUSH = (ushort) ( 1 ) ; 
+            } 
+        
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ((UPDATE_TIME == 1) || (SERVE_PUSH == 1)))  ) ) 
             { 
             __context__.SourceCodeLine = 69;
             // The time is read fresh on each pass and then cut to five characters, so seconds are
@@ -156,9 +175,9 @@
             __context__.SourceCodeLine = 70;
             TEMP__DOLLAR__  .UpdateValue ( Functions.Left ( TEMP__DOLLAR__ ,  (int) ( 5 ) )  ) ; 
             __context__.SourceCodeLine = 71;
-            // TEMP2 starts empty, so the first pass while the input is held always produces
-            // output. After a release and a new push within the same minute, nothing is sent
-            // again.
+            // TEMP2 starts empty, so the first time read after the module starts always produces
+            // output. A push within the same minute as the last output still reads the time, but
+            // nothing is sent again because TIME already shows that minute.
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (TEMP__DOLLAR__  !=  TEMP2__DOLLAR__))  ) ) 
                 { 
                 __context__.SourceCodeLine = 73;
@@ -245,6 +264,11 @@
     /// by FunctionMain.
     /// </summary>
     ushort UPDATE_TIME = 0;
+    /// <summary>
+    /// Set to 1 by every push of UPDATE and cleared only by FunctionMain when it takes the request,
+    /// so a push is served even when its release comes before the loop's next pass.
+    /// </summary>
+    ushort UPDATE_PENDING = 0;
     ushort TIMEHOUR = 0;
     ushort TIMEMIN = 0;
     ushort HOUR = 0;
